The hour chart on the playback tab only reacts to a single press: the moment the button goes down, the client seeks to the minute under the pointer. With 1440 minutes squeezed into a few hundred pixels and only hour labels underneath, the user cannot tell which minute they are about to land on, or whether it holds any recording, before the seek happens.

The chart should show the time under the pointer and whether that minute is recorded. It should also let the user drag along the chart with a visible preview and seek only on release. Losing the drag part-way should not seek at all.

Today the chart wires exactly one mouse event. `_chart_image_MouseLeftButtonDown` checks `_connected`, `_camera > -1`, a loaded `_day` and a non-zero `ActualWidth`. It then stops playback, scales the click X to a minute and calls `_GotoTime` at once. A press is therefore also the commit. Nothing tells the user where they are pointing. The chart is a 1440-pixel bitmap stretched with nearest-neighbour scaling under 24 hour labels. At a typical width of a few hundred pixels, a pixel is several minutes, and the only readout is the labels. Before committing, a user cannot check whether the green stripe they aim at is 13:05 or 13:12, or whether a thin grey gap lies between.

What I want is the behaviour a timeline usually has. Hovering shows the time and the recorded state of the minute under the pointer. Pressing starts a drag that shows a preview marker and follows the pointer. Releasing seeks to the minute under the pointer at that point. This belongs in this class because it is purely about the chart, `_day` and `_minutes`, which the class already owns. No caller has to change, since none of them touch the chart directly.

I keep the seek itself exactly as it is, through `_GotoTime` with `AtOrAfter`. So a release over a grey minute still lands on the next recorded frame that day or later, and a release past the last frame still changes nothing. The minute mapping also stays the same. X over `ActualWidth` times `MINUTES_PER_DAY`, cast to int and clamped to 0..1439, moves into a small helper so the press, move and release paths cannot drift apart. With a chart 600 wide, X = 300 still gives 720, which is 12:00 of `_day`. A drag to X = 305 now gives 305 / 600 × 1440 = 732, so 12:12. Releasing there seeks AtOrAfter 12:12, where today the press alone would already have gone to 12:00.

The visible difference for a plain click is that the seek now happens on button-up, not button-down. For a click without movement the minute is identical, so the frame shown is the same; only the timing shifts by the length of the press. I accept that, because seeking on press is exactly what makes a drag impossible. Playback is still stopped on the press, as today, so the timer cannot move the frame underneath a drag.

For the drag I capture the mouse on the chart image. That way the move and release still arrive when the pointer strays above or below a chart that is only a few pixels tall. A plain mouse-down without capture would lose the release whenever the user overshoots vertically. Because the minute helper clamps, dragging off either end pins the preview to 0 or 1439, not to some negative index.

The preview is drawn by `_DrawChart` from a new field holding the previewed minute, -1 when there is no drag. The red current-frame marker stays where it is. An orange marker of the same ±2-minute width is laid over everything at the previewed minute. That keeps the rule that the red marker always means "the frame on screen" and makes the pending target distinct. I only redraw when the minute under the pointer actually changes, so a drag within one minute's pixels does not rebuild the 5760-byte pixel array on every move. I rejected seeking continuously during the drag. Every `GetRecordedImage` call from the chart runs synchronously on the UI thread, and a fast drag would queue a seek per mouse move.

The hover readout is a `ToolTip` that I open and position myself, relative to the chart image, a little right of and above the pointer. I do not attach it through the image's `ToolTip` property. The automatic tooltip service opens once and stays put, while this readout has to follow the pointer and change text on every minute. Placing it relative needs `PlacementMode`, which lives in `System.Windows.Controls.Primitives`, so that namespace becomes a new using. Its types do not clash with anything the file names. The text is the minute on `_day` in the short time format plus "recorded" or "no recordings". The recorded test reads `_minutes` directly with the same null check `_DrawChart` uses, so a day whose flags could not be read reports every minute as having no recordings. That matches the all-grey chart it draws.

Ending a drag has a few exits, and they must not seek twice or leave state behind. A normal release first checks whether seeking is still allowed and then takes the minute. It then clears the drag state, closes the tooltip and releases capture, redraws the chart to drop the orange marker, and finally seeks. The redraw is needed because `_GotoTime` only redraws when it finds a frame. Without it, a failed seek would leave the orange marker stranded. I clear the drag flag before releasing capture. Releasing capture raises `LostMouseCapture`, and that handler treats a lost capture during a drag as a cancellation; with the flag already cleared, it simply does nothing. A genuine loss of capture mid-drag, such as another window taking focus, ends the drag with no seek and a redraw. That is what the task asks for: losing the drag must not jump the video.

A release that arrives without a drag in progress is ignored, so a press that started elsewhere and was released over the chart does nothing. While capture is held, `MouseLeave` is probably not raised until the capture ends. Even so, I only close the tooltip on leave when no drag is running, so it cannot flicker closed mid-drag. A move arriving when seeking is not allowed, because nothing is connected, no camera is selected or no day is loaded, just closes the tooltip. An unconnected chart therefore shows no times, just as it accepts no clicks today.

`DisconnectSearch` resets `_day` to MinValue and redraws. If a drag were somehow live at that moment, the orange marker and the open tooltip would survive the disconnect. So it now ends any drag before its final `_DrawChart`, keeping the chart all grey with no markers as its comment promises. The release path re-checks the seek conditions rather than trusting the state from the press. A release after a disconnect therefore cannot compute a time from `_day` = MinValue, and `_GotoTime` guards `_connected` in any case. `DisconnectSearch` already requires `Initialize` to have run, because it redraws the chart image. The tooltip it now closes is created there too, so that requirement does not widen.

`_DrawChart`'s summary and its marker comment describe the colours, so both gain the orange preview. The remark in the click handler about scaling pixels to minutes moves to the helper that now does the scaling. The class's header still speaks of chart clicks seeking relative to the shown state, which stays true.

A test should pin down several things. The pixel-to-minute mapping must be unchanged: 300 of 600 gives 720, and X beyond the width clamps to 1439 while negative X clamps to 0. A press followed by a release at the same point must seek to the same minute the old press did. A press, a move to another minute and a release must seek to the release minute and issue only one `GetRecordedImage` call. A press followed by a capture loss must issue no seek and leave no orange pixels in the chart bitmap. A release with no prior press must do nothing. Hovering must report "no recordings" for every minute when `_minutes` is null.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -101,6 +102,19 @@
         /// _camera_list_SelectionChanged does not start a second camera switch.
         /// </summary>
         private bool _filling_camera_list = false;
+        /// <summary>
+        /// True while the left button is held on the hour chart; the seek waits for the release.
+        /// </summary>
+        private bool _scrubbing = false;
+        /// <summary>
+        /// Minute of _day under the pointer while scrubbing, drawn as an orange marker; -1 when no
+        /// drag is in progress.
+        /// </summary>
+        private int _preview_minute = -1;
+        /// <summary>
+        /// Follows the pointer over the hour chart with the minute's time and recorded state.
+        /// </summary>
+        private ToolTip _chart_tooltip;
         #endregion
 
         #region Properties
@@ -193,6 +207,12 @@
             // bitmap is stretched.
             RenderOptions.SetBitmapScalingMode(_chart_image, BitmapScalingMode.NearestNeighbor);
             _chart_image.MouseLeftButtonDown += new MouseButtonEventHandler(_chart_image_MouseLeftButtonDown);
+            _chart_image.MouseMove += new MouseEventHandler(_chart_image_MouseMove);
+            _chart_image.MouseLeftButtonUp += new MouseButtonEventHandler(_chart_image_MouseLeftButtonUp);
+            _chart_image.MouseLeave += new MouseEventHandler(_chart_image_MouseLeave);
+            _chart_image.LostMouseCapture += new MouseEventHandler(_chart_image_LostMouseCapture);
+            // Opened and moved by hand so it can follow the pointer; not attached through ToolTip.
+            _chart_tooltip = new ToolTip() { PlacementTarget = _chart_image, Placement = PlacementMode.Relative };
             Grid.SetColumnSpan(_chart_image, 24);
             TimeChartParentGrid.Children.Add(_chart_image);
             // Draws the empty chart, all grey with no marker because nothing is connected yet.
@@ -353,6 +373,9 @@
             CameraNameDisplayLabel.Content = string.Empty;
             DateDisplayLabel.Content = string.Empty;
             TimeDisplayLabel.Content = string.Empty;
+            // A drag still in progress is dropped so no preview marker or time tip outlives the
+            // connection.
+            _EndScrub();
             // With _minutes null and _connected false, the chart redraws all grey with no marker.
             _DrawChart();
         }
@@ -606,18 +629,108 @@
         }
 
         /// <summary>
-        /// A click on the hour chart goes to the first image at or after that minute.
+        /// Pressing on the hour chart starts a drag with an orange preview marker; releasing goes
+        /// to the first image at or after the minute under the pointer.
         /// </summary>
         private void _chart_image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_connected && _camera > -1 && _day != DateTime.MinValue && _chart_image.ActualWidth > 0)
+            if (_CanSeekOnChart())
             {
                 StopButtonClicked();
-                // The click position is scaled from display pixels to minutes: X = 300 on a chart
-                // 600 wide gives 300 / 600 × 1440 = 720, which is 12:00 of _day. The clamp keeps
-                // edge clicks within 0 to 1439.
-                int minute = (int)(e.GetPosition(_chart_image).X / _chart_image.ActualWidth * MINUTES_PER_DAY);
-                _GotoTime(_day.AddMinutes(Math.Max(0, Math.Min(MINUTES_PER_DAY - 1, minute))));
+                _scrubbing = true;
+                // Capture keeps the move and release coming when the pointer leaves the thin chart.
+                _chart_image.CaptureMouse();
+                _preview_minute = _ChartMinuteAt(e);
+                _ShowChartTip(e, _preview_minute);
+                _DrawChart();
+            }
+        }
+
+        private void _chart_image_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_CanSeekOnChart())
+            {
+                _chart_tooltip.IsOpen = false;
+                return;
+            }
+            int minute = _ChartMinuteAt(e);
+            _ShowChartTip(e, minute);
+            // The chart is only rebuilt when the previewed minute actually changes.
+            if (_scrubbing && minute != _preview_minute)
+            {
+                _preview_minute = minute;
+                _DrawChart();
+            }
+        }
+
+        private void _chart_image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!_scrubbing)
+            {
+                return;
+            }
+            bool seek = _CanSeekOnChart();
+            int minute = seek ? _ChartMinuteAt(e) : 0;
+            _EndScrub();
+            // Redrawn first so the preview marker goes even when no frame is found at the minute.
+            _DrawChart();
+            if (seek)
+            {
+                _GotoTime(_day.AddMinutes(minute));
+            }
+        }
+
+        private void _chart_image_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (!_scrubbing)
+            {
+                _chart_tooltip.IsOpen = false;
+            }
+        }
+
+        private void _chart_image_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-drag cancels the drag without seeking. A normal release
+            // clears _scrubbing before releasing capture, so it does not come through here.
+            if (_scrubbing)
+            {
+                _EndScrub();
+                _DrawChart();
+            }
+        }
+
+        private bool _CanSeekOnChart()
+        {
+            return _connected && _camera > -1 && _day != DateTime.MinValue && _chart_image.ActualWidth > 0;
+        }
+
+        private int _ChartMinuteAt(MouseEventArgs e)
+        {
+            // The pointer position is scaled from display pixels to minutes: X = 300 on a chart
+            // 600 wide gives 300 / 600 × 1440 = 720, which is 12:00 of _day. The clamp keeps
+            // positions past either edge within 0 to 1439.
+            int minute = (int)(e.GetPosition(_chart_image).X / _chart_image.ActualWidth * MINUTES_PER_DAY);
+            return Math.Max(0, Math.Min(MINUTES_PER_DAY - 1, minute));
+        }
+
+        private void _ShowChartTip(MouseEventArgs e, int minute)
+        {
+            bool recorded = _minutes != null && _minutes[minute];
+            _chart_tooltip.Content = _day.AddMinutes(minute).ToShortTimeString() + (recorded ? " - recorded" : " - no recordings");
+            _chart_tooltip.HorizontalOffset = e.GetPosition(_chart_image).X + 12;
+            _chart_tooltip.VerticalOffset = -24;
+            _chart_tooltip.IsOpen = true;
+        }
+
+        private void _EndScrub()
+        {
+            // Cleared before the capture is released so _chart_image_LostMouseCapture ignores it.
+            _scrubbing = false;
+            _preview_minute = -1;
+            _chart_tooltip.IsOpen = false;
+            if (_chart_image.IsMouseCaptured)
+            {
+                _chart_image.ReleaseMouseCapture();
             }
         }
 
@@ -735,7 +848,8 @@
         }
 
         /// <summary>
-        /// Recorded minutes green, the rest grey, the current time red.
+        /// Recorded minutes green, the rest grey, the current time red and, during a drag, the
+        /// previewed minute orange.
         /// </summary>
         private void _DrawChart()
         {
@@ -747,8 +861,12 @@
             {
                 // The red marker covers five minutes, from the marker minus 2 to the marker plus
                 // 2, so it stays visible when the chart is stretched. It is drawn over the green
-                // or grey.
+                // or grey, and the orange drag preview of the same width is drawn over all of them.
                 Color c = Math.Abs(m - marker) <= 2 ? Colors.Red : ((_minutes != null && _minutes[m]) ? Colors.Green : Colors.LightGray);
+                if (_preview_minute > -1 && Math.Abs(m - _preview_minute) <= 2)
+                {
+                    c = Colors.Orange;
+                }
                 pixels[m * 4] = c.B;
                 pixels[m * 4 + 1] = c.G;
                 // Bgr32 uses only the first three bytes of each pixel, so the fourth is left at
